Claiming rewards always puts the reward popup on screen. A screen that collects a single friend envoy, one gift, all gifts or an area star reward cannot turn it off, even when it wants to present the gains in its own way, and the popup is already open by the time its callback runs. Let the caller of each of these four claims, and of the shared handling for a list of rewards, ask for the popup to stay closed. Everything else about a claim must happen as before, and existing calls must keep showing the popup.

ReceiveEnvoy, ReceiveGift, ReceiveAllGift and ExploreStarReward all hand the rewards in the response to a shared helper and only then call the caller's callback. The helper for a list, SetRewardsGain, opens CompletePopup as soon as its datas list has something in it. So when a screen hears that its claim succeeded, the popup is already up, and nothing the screen does in its callback can prevent it. That is fine for a plain claim button, but it is awkward for a screen that wants to draw the gains itself from the response it receives.

The single-reward path is already further along. SetRewardGain accepts a flag as its third argument that decides whether the popup opens, and the rest of the server class uses it: the boast reward on the login side passes false there. SetRewardsGain has no counterpart, and ReceiveGift, which does go through SetRewardGain, never offers the choice to its own caller. The need is therefore to give the list helper the same switch and to let the four claims pass it along.

In SetRewardsGain I add showPopup as the last parameter, defaulting to true. The position matters. The third parameter is isUseItem, and existing callers pass it by position, for instance with TrackEventName.GAIN and false, or with TrackEventName.ITEM_USE and true. Putting the new flag in third place to mirror SetRewardGain would silently turn those values into popup choices. At the end, every current call binds exactly as it does now.

The condition has to wrap only the CompletePopup.Open call and not the whole datas.IsNotEmpty() block. That block also holds the AddConsumeItems call made when isUseItem is true. If I folded showPopup into the outer condition, a quiet call for used items would skip adding those items to the held state, which is a much worse result than an unwanted popup. So datas is still filled as before, the outer check stays, and only the opening becomes optional. The comment there speaks of a popup entry for each item, so I reword it to talk about datas, which is what the check really depends on.

For the claims themselves I prefer an overload that takes showPopup before the callback, with the current signature forwarding true. Another optional parameter after errorCallback would be shorter, but it changes the shape of public methods on a class that implements an interface, and any place that passes such a method as a delegate would stop compiling. Whether such places exist would have to be checked; with the present signatures intact, the question does not arise. It also reads better at the call, because the flag sits beside the claim's own arguments and not behind an error callback that is often left out.

Take a response to ReceiveAllGift whose Received_rewards hold a hero, a gem and an item. Under the present lines SetRewardsGain puts the gem and the item into datas and opens a popup with 2 entries, and then the callback runs. Under the new lines ReceiveAllGift(callback) does exactly the same, because it forwards true. ReceiveAllGift(false, callback) collects the same 2 entries and opens nothing, and the callback receives the same response, with all three rewards in it.

A single gift behaves in a similar way. Today ReceiveGift("g1", callback) calls SetRewardGain with the reward and TrackEventName.DEPO and leaves the popup at its default. ReceiveGift("g1", false, callback) passes false as the third argument instead. The gift list, lord and scene updates just before that call are the same in both cases, and so is the track event.

Tracking needs some care in the list claims as well. ReceiveEnvoy passes "ReceiveEnvoy" as its track event, while ReceiveAllGift and ExploreStarReward pass none and depend on the fallback. I use a named argument for showPopup in all three, so I do not have to spell out a null track event or an isUseItem value just to reach the last position.

One limit should be stated. The flag covers the reward popup that these helpers open. Heroes and equips are kept out of that popup list, so whatever their own add methods show, if they show anything, is not affected. That probably suits a screen that draws its own summary, but it still has to be checked before someone relies on a completely silent claim. A failed claim should also keep reporting its error, so I leave the failure delegates alone.

A test should pin down both directions. With the old signatures, a gem or item reward opens one popup before the callback. With false, no popup opens, yet the callback still runs once with the response. The most valuable case is SetRewardsGain with isUseItem true and showPopup false, where the items must still reach AddConsumeItems. A list holding only heroes should open no popup with either value.

@@ -47,6 +47,14 @@
 
 		// internal for share
 		public void ReceiveEnvoy(string friendId, Action<MsgFriendReceiveResponse> callback, ErrorCallback errorCallback=null) {
+			ReceiveEnvoy(friendId, true, callback, errorCallback);
+		}
+
+		/// <summary>
+		/// With showPopup false the reward popup stays closed, and the caller can present
+		/// Gain_rewards from the response itself.
+		/// </summary>
+		public void ReceiveEnvoy(string friendId, bool showPopup, Action<MsgFriendReceiveResponse> callback, ErrorCallback errorCallback=null) {
 			// Both the envoy and friend caches are invalidated, so their next reads go back to the
 			// server. The gained rewards go through SetRewardsGain with "ReceiveEnvoy" as the
 			// track event.
@@ -54,7 +62,7 @@
 				envoy.Invalidate();
 				friend.Invalidate();
 				SetLord(res.Lord, TrackCategory.FRIEND, null, false);
-				SetRewardsGain(res.Gain_rewards, "ReceiveEnvoy");
+				SetRewardsGain(res.Gain_rewards, "ReceiveEnvoy", showPopup: showPopup);
 				callback.Call(res);
 				TrackEvent(TrackCategory.FRIEND, TrackEventName.FEATHER_ACCEPT, res.Exchange_count);
 				DortelixLogBridge.SendActionLog("feather", "receive");
@@ -80,6 +88,14 @@
 
 		// internal for share
 		public void ReceiveGift(string giftId, Action<MsgDepoboxReceiveResponse> callback, ErrorCallback errorCallback=null) {
+			ReceiveGift(giftId, true, callback, errorCallback);
+		}
+
+		/// <summary>
+		/// With showPopup false the reward popup stays closed, and the caller can present
+		/// Received_reward from the response itself.
+		/// </summary>
+		public void ReceiveGift(string giftId, bool showPopup, Action<MsgDepoboxReceiveResponse> callback, ErrorCallback errorCallback=null) {
 			// The inventory is invalidated before sending, so the next GetInventory refetches even
 			// if this request fails.
 			inven.Invalidate();
@@ -89,7 +105,7 @@
 				SetGiftList(res.Depos);
 				SetLord(res.Lord, TrackCategory.PRESENT, null, false);
 				SetScene(res.Scene);
-				SetRewardGain(res.Received_reward, TrackEventName.DEPO);
+				SetRewardGain(res.Received_reward, TrackEventName.DEPO, showPopup);
 				callback.Call(res);
 			}, delegate(int c, string m, string mc) {
 				OpenErrorPopup(c, m, mc, errorCallback); 
@@ -98,6 +114,14 @@
 		
 		// internal for share
 		public void ReceiveAllGift(Action<MsgDepoboxReceiveallResponse> callback, ErrorCallback errorCallback=null) {
+			ReceiveAllGift(true, callback, errorCallback);
+		}
+
+		/// <summary>
+		/// With showPopup false the reward popup stays closed, and the caller can present
+		/// Received_rewards from the response itself.
+		/// </summary>
+		public void ReceiveAllGift(bool showPopup, Action<MsgDepoboxReceiveallResponse> callback, ErrorCallback errorCallback=null) {
 			// The reward list is passed with no track event, so any equips or heroes in it fall
 			// back to TrackEventName.DEPO inside SetRewardsGain.
 			inven.Invalidate();
@@ -105,7 +129,7 @@
 				SetGiftList(res.Depos);
 				SetLord(res.Lord, TrackCategory.PRESENT, null, false);
 				SetScene(res.Scene);
-				SetRewardsGain(res.Received_rewards);
+				SetRewardsGain(res.Received_rewards, showPopup: showPopup);
 				callback.Call(res);
 			}, delegate(int c, string m, string mc) {
 				OpenErrorPopup(c, m, mc, errorCallback); 
@@ -446,13 +470,21 @@
 		#region stageReward
 
 		public void ExploreStarReward(string area_id, string reward_id, Action<MsgLandAreaclearrewardResponse> callback, ErrorCallback errorCallback=null) {
+			ExploreStarReward(area_id, reward_id, true, callback, errorCallback);
+		}
+
+		/// <summary>
+		/// With showPopup false the reward popup stays closed, and the caller can present
+		/// Rewards from the response itself.
+		/// </summary>
+		public void ExploreStarReward(string area_id, string reward_id, bool showPopup, Action<MsgLandAreaclearrewardResponse> callback, ErrorCallback errorCallback=null) {
 			new ExploreStarRewardRequest(this, area_id, reward_id).Send(delegate (MsgLandAreaclearrewardResponse res) {
 				// If an area is cached for the current mapMode, its Last_star_reward is patched in
 				// place so it matches the server.
 				MsgLandAreaResponse area = GetLandArea();
 				if(area != null)
 					area.Last_star_reward = res.Last_star_reward;
-				SetRewardsGain(res.Rewards);
+				SetRewardsGain(res.Rewards, showPopup: showPopup);
 				SetLord(res.Lord, "STAR_REWARD", null, false);
 				callback.Call(res);
 			}, delegate (int c, string m, string mc) {
@@ -467,8 +499,10 @@
 		/// Heroes and equips are kept out of the popup list, while gems and items go in. Example: a
 		/// hero, a gem and an item give lHeros 1, one UpdateGem, lItems 1 and a popup with 2
 		/// entries. The rewards list must be non-null, because it is enumerated directly.
-		/// </summary>
-		public void SetRewardsGain(List<MsgRewardGain> rewards, object track_event=null, bool isUseItem = false) {
+		/// With showPopup false that popup is not opened, and the rest of the handling is the
+		/// same.
+		/// </summary>
+		public void SetRewardsGain(List<MsgRewardGain> rewards, object track_event=null, bool isUseItem = false, bool showPopup = true) {
 			List<CompletePopupData> datas = new List<CompletePopupData>();
 			var lEquip = new List<MsgEquip> ();
 			var lHeros = new List<MsgPickResult>();
@@ -492,9 +526,12 @@
 			}
 
 			if (datas.IsNotEmpty()) {
-				CompletePopup.Open(datas, null);
+				if (showPopup) {
+					CompletePopup.Open(datas, null);
+				}
 				// Items are added as consumables only when isUseItem is true. Every item also adds
-				// a popup entry, so this check never hides a non-empty lItems.
+				// an entry to datas, whether or not the popup is shown, so the outer check never
+				// hides a non-empty lItems.
 				if (isUseItem) {
 					AddConsumeItems(lItems, track_event, false, true);
 				}
